Recording who the current user is, and stamping that identity onto an outgoing report, can stall behind Bugsnag client start-up, because both wait on the same lock that start-up holds. They also keep each other waiting longer than needed, since number formatting and string trimming happen while the lock is held. Identity updates and report stamping should never wait for the client to be built, and should hold each other up only for the moment it takes to copy the values. What ends up stored and reported must stay the same, and a report must never mix two users' details.

Gate is described as the single lock for the client, the started flag and all five identity fields, and every read or write of any of them goes through it. That is simple, but it ties together two things with very different costs. Starting the client means building a configuration and constructing the client under Gate, while an identity update is five assignments and the report side is five reads. Whoever updates the user during a start therefore waits for the whole construction, although the identity does not depend on the client at all.

The second cost is smaller and sits inside the identity code. Both setters take the lock first and only then call userId.ToString() and Normalize on the strings. Each of those may allocate, and a report that wants its snapshot at that moment waits through all of it. None of that work needs protection: it depends only on the arguments, which belong to the caller. Only the assignments have to be indivisible.

So I give the identity fields a lock of their own, IdentityGate, and leave Gate to the client and the started flag. The two groups have no shared invariant: _started is set together with _client at the end of a successful start, and no identity field takes part in that. In both setters I prepare the text before entering the lock, so that what runs under it is null checks and assignments. The report side keeps its existing copy into locals and simply takes the identity lock instead.

The other route I consider is one immutable identity object, swapped by reference and read without any lock. It would work, but SetUser merges with the previous values when email, name or teamName is null, so it would need a compare-and-swap loop or a writer lock anyway. That is more machinery than an uncontended lock around a few assignments justifies. I also leave reads of the client on Gate, because a caller that waits for a start in progress may rely on finding the client afterwards, and that is not part of this problem.

The merge rule is the edge case to protect. Null means keep the old value, while a blank string means clear it, and after normalising the two look the same. The checks under the lock must therefore still test the original email, name and teamName parameters, not the trimmed results. Take SetUser(5, 2, null, " Ana ", "") when the stored email is "a@b". Under the present lines the fields become "5", 2, "a@b", "Ana" and null. Under the new lines they become exactly the same, because name is not null and stores "Ana", teamName is not null and stores null, and email is skipped.

A null userId is the other case. Today it clears all five fields and returns, and ClearUser relies on that. With the preparation moved forward, userId?.ToString() has to tolerate the missing value, which gives null, and the clearing branch then runs as before. The snapshot setter has no merge: SetUserSnapshot(5, null, " ", "Ana", null) stores "5", null, null, "Ana" and null both before and after.

For timing, suppose one thread is in the middle of a start and another calls SetUser(5). At present the second thread blocks at the lock until the start finishes. Afterwards it takes IdentityGate, which the start never touches, and returns straight away. Consistency holds because both setters and the report's copy use the same IdentityGate, so a report sees all five values from before an update or all five from after it. Neither lock is taken inside the other here, so no deadlock can come from having two.

The program sets, replaces and clears the user from its logging context, and those calls keep their signatures and results. The comments that speak of one lock for everything stop being true, so they change too. A test should pin down the null-versus-blank merge, the clearing on a null userId and the full overwrite of the snapshot setter. A test for the stall itself would have to hold a start open while another thread sets the user, which probably needs a hook that does not exist, so I would check that part by review.

@@ -1,6 +1,6 @@
 /*
- * Keeps one process-wide Bugsnag client and the current user identity as static state, all guarded
- * by one lock. TryStart builds the client once, either from bound options or from a configuration
+ * Keeps one process-wide Bugsnag client and the current user identity as static state, each guarded
+ * by its own lock. TryStart builds the client once, either from bound options or from a configuration
  * section, and later calls return early. SetUser, SetUserSnapshot and ClearUser update the
  * identity fields. ApplyIdentityToReport is registered as the before-notify callback and copies
  * those fields into every report. NotifyUnhandled sends an exception the caller has already
@@ -28,10 +28,15 @@
 public static class BugsnagReporter
 {
     /// <summary>
-    /// Single lock for the client, the started flag and all five identity fields; reads and writes
-    /// of any of them go through it.
+    /// Lock for the client and the started flag. It is held while the client is built, which is
+    /// slow, so the identity fields have a lock of their own.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Lock for the five identity fields; reads and writes of any of them go through it. Formatting
+    /// and trimming are done before taking it, so it is only ever held briefly.
+    /// </summary>
+    private static readonly object IdentityGate = new();
     private static IClient? _client;
     /// <summary>
     /// Set together with _client at the end of a successful start, so a start that fails partway
@@ -213,7 +218,12 @@
     {
         try
         {
-            lock (Gate)
+            var userIdText = userId?.ToString();
+            var trimmedEmail = Normalize(email);
+            var trimmedName = Normalize(name);
+            var trimmedTeamName = Normalize(teamName);
+
+            lock (IdentityGate)
             {
                 // A null userId clears all five fields; ClearUser relies on this.
                 if (!userId.HasValue)
@@ -226,25 +236,26 @@
                     return;
                 }
 
-                _userId = userId.Value.ToString();
+                _userId = userIdText;
                 // teamId is always overwritten, but a null email, name or team name keeps the
                 // previous value. For example, SetUser(5) after a full snapshot keeps the email
-                // and name but drops teamId to null.
+                // and name but drops teamId to null. The checks use the original arguments,
+                // because a blank one is also trimmed to null but must clear the field.
                 _teamId = teamId;
 
                 if (email is not null)
                 {
-                    _userEmail = Normalize(email);
+                    _userEmail = trimmedEmail;
                 }
 
                 if (name is not null)
                 {
-                    _userName = Normalize(name);
+                    _userName = trimmedName;
                 }
 
                 if (teamName is not null)
                 {
-                    _teamName = Normalize(teamName);
+                    _teamName = trimmedTeamName;
                 }
             }
         }
@@ -259,14 +270,19 @@
     {
         try
         {
-            lock (Gate)
+            var userIdText = userId.ToString();
+            var trimmedEmail = Normalize(email);
+            var trimmedName = Normalize(name);
+            var trimmedTeamName = Normalize(teamName);
+
+            lock (IdentityGate)
             {
                 // Unlike SetUser, this overwrites every field; a null or blank string clears it.
-                _userId = userId.ToString();
+                _userId = userIdText;
                 _teamId = teamId;
-                _userEmail = Normalize(email);
-                _userName = Normalize(name);
-                _teamName = Normalize(teamName);
+                _userEmail = trimmedEmail;
+                _userName = trimmedName;
+                _teamName = trimmedTeamName;
             }
         }
         catch
@@ -289,7 +305,7 @@
 
             // Takes one consistent snapshot, so a concurrent SetUser cannot mix the fields of two
             // users in the same report.
-            lock (Gate)
+            lock (IdentityGate)
             {
                 userId = _userId;
                 teamId = _teamId;
